The LDAP import always drops computer accounts and nothing else, so any other person-derived entry, such as contacts, lands in the temporary table. Administrators want to list the object classes to leave out in the settings. When nothing is configured, only computers should be dropped, as today.

Today each search result's objectclass values are folded into one string like "top ; person ; organizationalPerson ; contact". A row is kept when that string contains "person" and does not contain "computer". The "computer" literal is the only exclusion. Contacts, and any other class that derives from person, pass the test. The only way to leave them out is to change the code. The attribute list already comes from the ADFields setting, so the natural home for this choice is another setting read the same way, through Program.AppSetting.

I read a comma-separated ADExcludeClasses setting once, next to where attrs is built. If it is null, empty or only whitespace, I fall back to "computer", so unconfigured installations behave exactly as before. I trim each entry and drop empty ones. That matters: an empty string is contained in every string, so a stray trailing comma would otherwise exclude every row. The row test then keeps the "person" check unchanged and replaces the single "computer" check with "no excluded class occurs in the class string". I keep the existing matching style, a case-sensitive substring Contains on the folded string, rather than splitting on " ; " and comparing whole names. That way the default keeps the old results exactly. The catch is that an entry like "person" would drop every row, which is worth a line in the setting's documentation. The comment above the condition has to be reworded, because it now describes a configurable list rather than computer accounts alone.

Example: a contact whose classes fold to "top ; person ; organizationalPerson ; contact". Under the current lines it is stored. With ADExcludeClasses set to "computer, contact" it is skipped and does not count toward lineCount or AmountImported. A user entry "top ; person ; organizationalPerson ; user" is stored either way. A computer account is skipped both with the setting unset and with "computer, contact".

A test should pin down a few things. With the setting absent, the output is identical to today's. A value such as "contact," excludes contacts but not everything. The lineCount total matches only the stored rows.

@@ -36,6 +36,12 @@
             // Names are lowercased here and again when read from results, so matching ignores
             // case; the order of this list fixes the column order of every stored row.
             var attrs = ADFields.Split(',').Select(field => field.ToLower()).ToList();
+            // Object classes listed in ADExcludeClasses are left out of the import; without the
+            // setting only computer accounts are dropped. Empty entries are ignored, since an
+            // empty name would match every class list.
+            string excludeSetting = Program.AppSetting("ADExcludeClasses");
+            if (string.IsNullOrWhiteSpace(excludeSetting)) excludeSetting = "computer";
+            var excludedClasses = excludeSetting.Split(',').Select(c => c.Trim()).Where(c => c != "").ToList();
             CreateTempTable(attrs);
             int lineCount = 0;
             // With no units given, a single empty unit searches directly under the base path.
@@ -90,9 +96,10 @@
                         }
                     }
                     // objectclass must be among the ADFields names or this lookup throws; the
-                    // substring tests keep persons and drop computer accounts, whose class list
-                    // also names person.
-                    if ((linePair["objectclass"].Contains("person")) && (!linePair["objectclass"].Contains("computer")))
+                    // substring tests keep persons and drop entries whose class list names any
+                    // excluded class, such as computer accounts, whose class list also names person.
+                    string objectClasses = linePair["objectclass"];
+                    if ((objectClasses.Contains("person")) && (!excludedClasses.Any(c => objectClasses.Contains(c))))
                     {
                         lineCount++;
                         List<string> info = new List<string>();
